A track piece can only tell who stands on it and which piece is joined directly at its start or end. Anything that needs to look further down the line, such as a train checking whether the stretch ahead is clear before it moves onto it, has to work out by hand which end of each neighbour it came in through. Tracks should be able to list the pieces that follow through a given end, up to a limit, and say whether any train stands on that stretch. The walk must stop at a line end and must not loop forever on a closed circuit.

Today `GetTrackNeighbourByLocalConnection` takes NORTH (the end) or SOUTH (the start) in the track's own frame. It works out the cell just past that connection, the direction it leaves in and the height there. It then scans the tile's layers for another `Track` whose `HasConnection` agrees on cell, reversed direction and height. `HasConnection` answers yes or no. It checks the start first (main base layer, reversed rotation, `height`) and then the end (`GetEndLayer()`, `GetEndDirection()`, `height + endHeightChange`). It never says which of the two ends matched.

That missing answer is the gap. To go one step further along a line, a caller needs to know which end of the neighbour it entered by, so it can leave through the other end. With only the public method, a caller has to call `GetTrackNeighbourByLocalConnection` on the neighbour for both NORTH and SOUTH and compare each result with the piece it came from. That costs two extra tile scans per step. It also goes wrong when a neighbour is joined to the same piece at both ends, as in a two-piece loop.

`IsBlocked` is just as short-sighted. It looks for engines or hoppers whose `currentTrack` is this one piece. A train that wants to move on needs the same question asked about the next few pieces in its direction.

I will make the end test report which end matched. `HasConnection` becomes `TryGetLocalConnection`, with an out parameter that is SOUTH when the start matches and NORTH when the end matches. The two conditions and their order stay exactly as they are now, so a case that was true before is still true and gets the same end. Nothing outside the class called `HasConnection`, since it is private, so renaming it is safe.

The neighbour lookup moves into a private `FindTrackNeighbour` that also returns, through an out parameter, the connection on the neighbour that joins us. The public `GetTrackNeighbourByLocalConnection` keeps its signature and becomes a two-line wrapper that throws the extra value away. Construction code calls it with NORTH and SOUTH after creating a track, and tests expect the same neighbours and the same nulls from it, so its behaviour must not change. It does not: the cell, direction, height and scan are the same, and so is the condition that picks a track. The only difference is that the yes/no test now also fills in an out value. The out value is set to its default at the top, so the early return for a connection that is neither NORTH nor SOUTH still leaves it assigned.

I considered a different way to find the entry end. After stepping to a neighbour, I could ask it for both of its neighbours and see which one is the piece I came from. That is the approach the public API pushes a caller toward, and it breaks on loops and costs more scans. Having the matching test report the end it found gives the answer for free, from the very comparison that chose the neighbour.

On top of this comes `GetTracksAlong(localConnection, maxCount, result)`. It starts at this track, leaving through `localConnection`. Each step finds the next piece and its entry end, appends the piece to `result`, and leaves that piece through the opposite end: SOUTH if it entered at NORTH, otherwise NORTH. I pick the opposite end with an explicit comparison against NORTH. I do not pass the connection through `FloorIntVector2.Reverse`, because that method is only ever used here on rotation vectors, and I would rather not rely on how it treats NORTH and SOUTH. The walk fills a caller's list, the same pattern used elsewhere for gathering tracks, so a caller can reuse one list. It does not clear the list.

Edge cases. The walk stops when there is no neighbour, which covers the end of a line and a dead end. It also stops once `maxCount` pieces have been added, so a `maxCount` of zero or less adds nothing. A `HashSet<Track>` seeded with the starting track guards against closed loops. When the walk meets a piece it has already seen, including the starting one, it stops without adding it. On a circuit of any size it therefore visits each piece at most once and ends. `HashSet` lives in System.Collections.Generic, which the file already imports.

`IsBlockedAlong(ignoreTrain, localConnection, pieceCount)` checks this track with the existing `IsBlocked` first, so the piece a train stands on still counts. Only if that is clear does it gather up to `pieceCount` following pieces and return true if any of them `IsBlocked` for the same `ignoreTrain`. Passing the train's own `Train` lets it ignore its own engines and hoppers spread over several pieces, which is what the existing `ignoreTrain` parameter already allows for one piece. With `pieceCount` zero the answer is just `IsBlocked(ignoreTrain)`.

An example. Take two pieces, `first` and `slope`, where `first`'s end joins `slope`'s start and `slope`'s end is free. Today `first.GetTrackNeighbourByLocalConnection(NORTH)` gives `slope`, `slope.GetTrackNeighbourByLocalConnection(SOUTH)` gives `first`, and `slope`'s NORTH gives null. All three stay the same. With the new lines, `first.GetTracksAlong(NORTH, 5, list)` first finds `slope`. `slope` entered at SOUTH, because the start test in `TryGetLocalConnection` matched. So the walk adds `slope`, leaves it through NORTH, finds nothing and stops, and `list` holds just `slope`. `slope.GetTracksAlong(NORTH, 5, list)` adds nothing. `first.GetTracksAlong(NORTH, 0, list)` also adds nothing, even though `slope` is there.

A test should pin down several things. The existing neighbour assertions must still pass. The order and contents of `GetTracksAlong` must match on a straight run of three or more pieces in both directions. The `maxCount` cut-off must hold. On a small closed loop, the walk must end with each piece listed once and the start piece left out. `IsBlockedAlong` must report a train two pieces ahead when `pieceCount` is two and miss it when `pieceCount` is one. When that train is passed as `ignoreTrain`, the answer should be false.

Serialisation, platform neighbours and `OnCreation` are untouched. The stored format is unchanged.

@@ -71,6 +71,17 @@
 	/// </summary>
 	public Track GetTrackNeighbourByLocalConnection(FloorIntVector2 localConnection)
 	{
+		FloorIntVector2 neighbourConnection;
+		return FindTrackNeighbour(localConnection, out neighbourConnection);
+	}
+
+	/// <summary>
+	/// The track joined at the given local connection, as above; neighbourConnection is the connection
+	/// of that track, in its own frame, that joins this one.
+	/// </summary>
+	Track FindTrackNeighbour(FloorIntVector2 localConnection, out FloorIntVector2 neighbourConnection)
+	{
+		neighbourConnection = default(FloorIntVector2);
 		bool isEnd = localConnection == FloorIntVector2.NORTH;
 		if(!isEnd && localConnection != FloorIntVector2.SOUTH)
 		{
@@ -82,7 +93,7 @@
 		FloorTile tile = Game.instance.floorData.GetFloorTile(cell);
 		for(int i = 0; tile != null && i < tile.layers.Count; i++)
 		{
-			if(tile.layers[i].occupier is Track track && track != this && track.HasConnection(cell, FloorIntVector2.Reverse(dir), connectionHeight))
+			if(tile.layers[i].occupier is Track track && track != this && track.TryGetLocalConnection(cell, FloorIntVector2.Reverse(dir), connectionHeight, out neighbourConnection))
 			{
 				return track;
 			}
@@ -91,15 +102,47 @@
 	}
 
 	/// <summary>
-	/// Whether one of the track's ends is on cell, leaving it in direction dir at that height.
-	/// </summary>
-	bool HasConnection(FloorIntVector2 cell, FloorIntVector2 dir, int connectionHeight)
+	/// Whether one of the track's ends is on cell, leaving it in direction dir at that height; if so,
+	/// localConnection is that end in the track's own frame (NORTH the end, SOUTH the start).
+	/// </summary>
+	bool TryGetLocalConnection(FloorIntVector2 cell, FloorIntVector2 dir, int connectionHeight, out FloorIntVector2 localConnection)
 	{
 		if(cell == occupierData.mainBaseLayer.coord && dir == FloorIntVector2.Reverse(occupierData.rotation) && connectionHeight == height)
 		{
+			localConnection = FloorIntVector2.SOUTH;
 			return true;
 		}
-		return cell == GetEndLayer().coord && dir == GetEndDirection() && connectionHeight == height + GetInfo<TrackInfo>().endHeightChange;
+		if(cell == GetEndLayer().coord && dir == GetEndDirection() && connectionHeight == height + GetInfo<TrackInfo>().endHeightChange)
+		{
+			localConnection = FloorIntVector2.NORTH;
+			return true;
+		}
+		localConnection = default(FloorIntVector2);
+		return false;
+	}
+
+	/// <summary>
+	/// Adds to result, in order, up to maxCount tracks that follow on from this one through the given
+	/// connection in the track's own frame. Stops early at the end of the line or where it loops back.
+	/// </summary>
+	public void GetTracksAlong(FloorIntVector2 localConnection, int maxCount, List<Track> result)
+	{
+		HashSet<Track> visited = new HashSet<Track>() { this };
+		Track current = this;
+		FloorIntVector2 exit = localConnection;
+		while(maxCount > 0)
+		{
+			FloorIntVector2 entry;
+			Track next = current.FindTrackNeighbour(exit, out entry);
+			if(next == null || !visited.Add(next))
+			{
+				return;
+			}
+			result.Add(next);
+			maxCount--;
+			current = next;
+			exit = entry == FloorIntVector2.NORTH ? FloorIntVector2.SOUTH : FloorIntVector2.NORTH;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +152,21 @@
 	{
 		return Game.instance.trainEngines.Exists(_engine => _engine.currentTrack == this && _engine.train != ignoreTrain)
 			|| Game.instance.trainHoppers.Exists(_hopper => _hopper.currentTrack == this && _hopper.train != ignoreTrain);
+	}
+
+	/// <summary>
+	/// Whether a train other than the given one (null: any train) stands on this track or on any of
+	/// the next pieceCount tracks through the given connection in the track's own frame.
+	/// </summary>
+	public bool IsBlockedAlong(Train ignoreTrain, FloorIntVector2 localConnection, int pieceCount)
+	{
+		if(IsBlocked(ignoreTrain))
+		{
+			return true;
+		}
+		List<Track> tracks = new List<Track>();
+		GetTracksAlong(localConnection, pieceCount, tracks);
+		return tracks.Exists(_track => _track.IsBlocked(ignoreTrain));
 	}
 
 	public void AddPlatformNeighbour(TrainPlatformLayer platformLayer)
